A decision built from a composed number and one built from an interim decision can give different plate coordinates for the same variant in the same best frame. For variants that carry their own outline points, the first uses the whole localization zone, while the second uses the points. The second also ends up with an empty outline when there are no points. Both should report the same outline: the variant's own points when it has any, otherwise the localization zone. Zone, symbols and outlines of other variants must stay as they are. Consumers of plate bounds need one consistent meaning.

Two internal constructors of `Decision` turn recognition results into a plate with coordinates, and each has its own idea of how to do that. The `InterimDecision` constructor calls `GetPlateRegion`, while the `ComposedNumber` constructor repeats the selection and the outline derivation inline. The two copies agree on which variant to pick, but not on what outline to take from it.

The selection is the same in both: variants of the best frame are filtered by `ZoneId` and by the stencil's `Id`, ordered by `Variant.Estimate.Confidence` descending, and the first one wins. The difference lies in the branch on `RecognitionSource`. For the source that supplies its own outline, `GetPlateRegion` takes `variant.Points.ToArray()`, whereas the inline copy takes `LocalizationZone.ToPoints()`. A comment above the inline copy describes this difference but gives no reason for it.

That matters because the coordinates go straight into the new `Plate`, and a consumer cannot tell which constructor produced it. I know that the decision info widget prints the bounded rectangle of `Plate.Bounds`, so the same recognized plate can appear there with different bounds depending on the path it took. The localization zone is probably also looser than the plate itself, since it says where the plate was searched for and not where its edges are.

Take a variant whose points are (100,200), (220,212), (218,240) and (98,228), with a localization zone spanning 90 to 230 horizontally and 190 to 250 vertically. Today the interim path gives the four points, and the composed path gives the points of the 90 to 230 by 190 to 250 rectangle. With the new code, both paths give the four points, so the slight tilt of the plate survives in both cases.

There is a second gap in the interim path. If `Points` is empty, `ToArray` returns an empty array, and the plate receives coordinates that contain nothing. That is worse than null, because a check for null passes and the consumer then works on an outline without points. The composed path does not have this problem, because it never reads the points, so each path has something the other one needs.

The rule I want combines them: use the variant's own points when there are any, and fall back to the localization zone otherwise. For the same example variant with no points, the interim path today yields an empty array and the composed path yields the zone rectangle. Afterwards both yield the zone rectangle. I consider the points the better primary source because they describe the plate outline directly, and the zone is already accepted as an outline by the composed path.

I could simply replace the one differing expression in the composed constructor. That would fix the visible mismatch, but it would leave two copies of the filter, the ordering and the three-way outline choice, and such duplication is what let the paths diverge. The fallback would also have to be written twice. I prefer one place for each decision, so that a later change to the rule reaches both constructors.

I split the work into two static helpers. `FindBestVariant` receives the frame, the `NumbersByStencil` and the zone number, and returns the most confident match or null. `GetPlateRegion` keeps its name, but now receives the chosen variant and returns only the outline. The present version returns coordinates and hands the variant back through an `out` parameter, which hides the fact that the constructor needs the variant for its own purposes, namely `PlateZoneId` and `Symbols`.

The selection itself becomes simpler without a change in meaning. Today `GetPlateRegion` first assigns `variants.FirstOrDefault()`, then checks `Any()`, and overwrites the first value whenever there are variants. The initial value therefore matters only for an empty collection, where it is null anyway. Filtering and ordering an empty collection and then calling `FirstOrDefault` also gives null, so neither the initial assignment nor the `Any()` check is needed.

When no variant matches, the result must not shift. `FindBestVariant` returns null, `GetPlateRegion` returns null for it, and the constructor skips the assignment of zone and symbols. `PlateZoneId` then keeps the zero set at the top, and `Symbols` stays null. I considered reporting the requested zone number in that case, since it is known, but this would be a different change in what consumers receive, and the outline problem does not require it.

Reading `Points` in the composed path introduces one risk. That constructor has never touched the property, so a variant with null points works there today and would start to throw if I copied the plain `ToArray` call. I therefore read it with a null-conditional call and treat null like empty. Whether the recognizer ever produces null there still has to be checked, but the fallback makes the answer unimportant for both constructors.

The other outline branches carry over as they are. When the stencil has no `Plate`, the outline is `SymbolsRect.ToPoints()`, and otherwise it is `CalculatePlateRegion` applied to the variant's symbols. The composed path passes the `Symbols` property instead of `variant.Symbols`, but it assigns that property from the same variant just before, so the argument is the same array. Both constructors also keep copying the frame before they look at its variants.

The property documentation should state the resulting contract, because consumers read it there and not in the constructors. `Plate` should say which coordinates a recognition result gets and when they are missing, and `Symbols` has no description at all. The sentence on `PlateZoneId` is garbled and does not mention zero. All three values depend on the same chosen variant, so I describe them together with this change.

A test should build both kinds of decision from the same best frame and compare the coordinates. The first case needs a variant with its own points that differ from the localization zone, and both plates should carry those points. The second should leave the points empty and expect the zone outline from both. Further cases should cover a stencil with and without a plate shape, two matching variants of different confidence, and a frame whose variants all belong to another zone, where coordinates and symbols are null and the zone is zero.

@@ -15,6 +15,18 @@
     public sealed class Decision
     {
         /// <summary>
+        /// Picks the most confident variant of the frame whose zone and stencil match the recognized number.
+        /// </summary>
+        /// <returns>The best matching variant, or null when the frame has none.</returns>
+        private static PlateVariant FindBestVariant(FrameInfo frameInfo, NumbersByStencil numbersByStencil, int zoneNum)
+        {
+            return frameInfo.Data.Variants
+                .Where(v => v.ZoneId == zoneNum && v.Variant.Stencil.Id == numbersByStencil.Stencil.Id)
+                .OrderByDescending(v => v.Variant.Estimate.Confidence)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Copies an instance of <see cref="FrameInfo"/>, reusing user data (its reference count is just increased).
         /// </summary>
         private static FrameInfo CopyFrameInfo(FrameInfo frameInfo)
@@ -38,13 +50,13 @@
             Verify.Argument.IsNotNull(result, nameof(result));
 
             PlateZoneId = 0;
-            // The best frame is copied first because GetPlateRegion reads the variants from this
-            // copy.
+            // The best frame is copied first because the variants are read from this copy.
             BestFrame = CopyFrameInfo(result.Frame);
 
-            // When the frame has variants but none match the zone and stencil, bestVariant comes
-            // back null and the plate has no coordinates.
-            Point[] coordinates = this.GetPlateRegion(result.NumbersByStencil, result.ZoneNum, out PlateVariant bestVariant);
+            // When no variant matches the zone and stencil, bestVariant is null and the plate has
+            // no coordinates.
+            PlateVariant bestVariant = FindBestVariant(BestFrame, result.NumbersByStencil, result.ZoneNum);
+            Point[] coordinates = GetPlateRegion(bestVariant, result.NumbersByStencil);
             if (bestVariant != null)
             {
                 PlateZoneId = bestVariant.ZoneId;
@@ -63,48 +75,35 @@
         }
 
         /// <summary>
-        /// Picks the most confident variant in the best frame whose zone and stencil match the
-        /// decision, and derives the plate outline from it.
-        /// </summary>
-        private Point[] GetPlateRegion(NumbersByStencil numbersByStencil, int zoneNum, out PlateVariant bestVariant)
-        {
-            Point[] coordinates = null;
-
+        /// Derives the plate outline from the chosen variant. All decisions built from recognition
+        /// results use it, so the same variant always gives the same outline.
+        /// </summary>
+        /// <returns>The outline points, or null when there is no variant.</returns>
+        private static Point[] GetPlateRegion(PlateVariant bestVariant, NumbersByStencil numbersByStencil)
+        {
+            if (bestVariant == null)
+                return null;
+
+            var variant = bestVariant.Variant;
+
+            // Variants from this source carry their own outline points. The localization zone is
+            // less precise, so it is used only when the points are missing.
+            if (variant.RecognitionSource == RecognitionSource.LPRNet)
+            {
+                Point[] points = variant.Points?.ToArray();
+                if (points != null && points.Length > 0)
+                    return points;
+
+                return variant.LocalizationZone.ToPoints();
+            }
+
+            // Other variants get the outline from the stencil, or the symbols rectangle when the
+            // stencil has no plate shape.
             var stencil = numbersByStencil.Stencil;
-
-            var variants = BestFrame.Data.Variants;
-            // With no variants at all this stays null, so the caller keeps zone zero and null
-            // symbols.
-            bestVariant = variants.FirstOrDefault();
-            if (BestFrame.Data.Variants.Any())
-            {
-                bestVariant = variants
-                    .Where(v => v.ZoneId == zoneNum && v.Variant.Stencil.Id == numbersByStencil.Stencil.Id)
-                    .OrderByDescending(v => v.Variant.Estimate.Confidence)
-                    .FirstOrDefault();
-
-                if (bestVariant != null)
-                {
-                    var variant = bestVariant.Variant;
-
-                    // Variants from this source carry their own outline points; others get the
-                    // outline from the stencil, or the symbols rectangle when the stencil has no
-                    // plate shape.
-                    if (variant.RecognitionSource == RecognitionSource.LPRNet)
-                    {
-                        coordinates = variant.Points.ToArray();
-                    }
-                    else
-                    {
-                        if (stencil.Plate == null)
-                            coordinates = variant.SymbolsRect.ToPoints();
-                        else
-                            coordinates = stencil.CalculatePlateRegion(variant.Symbols);
-                    }
-                }
-            }
-
-            return coordinates;
+            if (stencil.Plate == null)
+                return variant.SymbolsRect.ToPoints();
+
+            return stencil.CalculatePlateRegion(variant.Symbols);
         }
 
         internal Decision(ComposedNumber result, string reason)
@@ -113,37 +112,15 @@
 
             PlateZoneId = 0;
 
-            // Same selection as GetPlateRegion, except that for this recognition source the
-            // outline is the localization zone rather than the variant's points.
+            // The variant and the outline are chosen exactly as for an interim decision.
             BestFrame = CopyFrameInfo(result.Frame);
 
-            Point[] coordinates = null;
-            var stencil = result.NumbersByStencil.Stencil;
-
-            if (BestFrame.Data.Variants.Any())
-            {
-                var bestVariant = BestFrame.Data.Variants
-                    .Where(v => v.ZoneId == result.ZoneNum && v.Variant.Stencil.Id == result.NumbersByStencil.Stencil.Id)
-                    .OrderByDescending(v => v.Variant.Estimate.Confidence)
-                    .FirstOrDefault();
-
-                if (bestVariant != null)
-                {
-                    PlateZoneId = bestVariant.ZoneId;
-                    Symbols = bestVariant.Variant.Symbols;
-
-                    if (bestVariant.Variant.RecognitionSource == RecognitionSource.LPRNet)
-                    {
-                        coordinates = bestVariant.Variant.LocalizationZone.ToPoints();
-                    }
-                    else
-                    {
-                        if (stencil.Plate == null)
-                            coordinates = bestVariant.Variant.SymbolsRect.ToPoints();
-                        else
-                            coordinates = stencil.CalculatePlateRegion(Symbols);
-                    }
-                }
+            PlateVariant bestVariant = FindBestVariant(BestFrame, result.NumbersByStencil, result.ZoneNum);
+            Point[] coordinates = GetPlateRegion(bestVariant, result.NumbersByStencil);
+            if (bestVariant != null)
+            {
+                PlateZoneId = bestVariant.ZoneId;
+                Symbols = bestVariant.Variant.Symbols;
             }
             
             Plate = new Plate(result.Plate, result.NumbersByStencil.Stencil.Id, coordinates);
@@ -240,9 +217,15 @@
 
         /// <summary>
         /// Gets a plate corresponding to the decision.
+        /// When the decision is built from recognition results, the plate coordinates are the outline of
+        /// the best matching variant in <see cref="BestFrame"/>, and are missing when no variant matches.
         /// </summary>
         public Plate Plate { get; }
 
+        /// <summary>
+        /// Gets the symbols of the variant which the plate outline is derived from, or the symbols
+        /// passed by the creator of the decision. It is null when there are none.
+        /// </summary>
         [CanBeNull]
         public Symbol[] Symbols { get; }
 
@@ -257,7 +240,8 @@
         public DateTime Timestamp { get => this.BestFrame.Data.Timestamp; }
 
         /// <summary>
-        /// Gets the plate zone identifier is set.
+        /// Gets the plate zone identifier.
+        /// It is zero when no variant of <see cref="BestFrame"/> matches the recognized number.
         /// </summary>
         public int PlateZoneId { get; }
 
